The round-trip test for pattern collections checks names, ids, options and the handler type, but of a pattern's data it only checks that the file exists. The test handler has no way to store anything, so a collection that emptied the data file on opening, or gave two patterns the same file, would still pass. Let the minimal test pattern kind hold a small value for each slot. Then check that stored values survive saving and reopening, and that two patterns of different sizes in one collection keep their data apart. All existing checks should stay.

The round trip is thorough about settings and nearly silent about data. After reopening, the test compares the description and the creator options and asserts that the handler is a TestPatternHandler. The last check is File.Exists on the base name plus Test8_data.dpdat. That proves a file of the right name is there, and nothing about what it contains.

The cause lies in the test handler rather than in the assertions. Its FlushPendingChanges flushes the stream it holds, PrepareSlotLoop has an empty body and CopyFrom throws NotSupportedException. None of these puts a byte into the file, so a test has nothing to compare after opening. Before the round trip can say anything about pattern data, the minimal pattern kind has to be able to store some.

Take a concrete failure. Suppose opening an existing collection recreated Test8_data.dpdat with length zero. Under the present lines the description still reads "eight by eight", the handler type still matches and the file still exists, so every one of those checks passes. If the handler had stored 17 in slot 0 and 42 in slot 1 beforehand, reading slot 0 after reopening would give -1 where 17 is expected, and the test would fail at that comparison.

The smallest storage that serves this is one byte per slot, at the offset equal to the slot number. Slots are already the unit the handler interface speaks in, since CopyFrom takes a source and a target slot number as long values. A seek followed by WriteByte or ReadByte is all it takes, and FileStream does the rest. I seek before every access, so the result does not depend on where the previous operation left the position, or on where the stream stands when the handler receives it.

For reading I return an int, as Stream.ReadByte does, so a slot beyond the end of the file gives -1. That keeps "nothing stored here" distinct from a stored zero, which a byte return value could not do without throwing. I do not want to test a gap, for instance writing slot 3 while slot 1 was never written, because the content of the skipped range is a matter for the file system and not for the collection. The tests therefore write slots consecutively from 0.

Another route is to bypass the handler: write bytes into the .dpdat file with File.WriteAllBytes between the two openings and compare them afterwards. That would notice truncation, but it would not show that the reopened handler is connected to the right file, which is the more interesting half. Going through the handler on both sides covers the stream the collection hands out as well as the file on disk. Implementing CopyFrom would also move data, but it needs stored data to copy in the first place, and a round trip has no use for it, so it keeps throwing.

In the existing test the handler has to be reached while the collection is still being created. I take it from the single entry of created.Patterns and assert its type, the same way the reopened collection is already inspected. The writes happen before SaveSettings, and the using block then ends, which probably disposes the handler and so closes its stream with any buffered bytes written out. I deliberately do not call FlushPendingChanges from the test: whoever closes a collection should not have to remember it.

One collection with one pattern cannot show that files are kept separate, so a second case is worthwhile. It adds patterns of Size 8 and Size 16, whose expected files end in Test8_data.dpdat and Test16_data.dpdat. The smaller one stores 1 and 2 in slots 0 and 1, the larger one stores 3 in slot 0 only. If both handlers ended up on one file, slot 0 could not read 1 for one and 3 for the other. Slot 1 of the larger pattern must read -1, which also catches the smaller pattern's 2 leaking across.

In that case I look patterns up by UniqueId and not by position. The order of Patterns after reopening may well match the order of adding, but that is not what this test is about, and relying on it would make a failure ambiguous. Assert.Single with a predicate also confirms that each id occurs exactly once, so a lost or duplicated entry shows up before any byte is compared.

With two tests, registration needs a thought. InitializePatternFactory is called inside the one existing test today. Copying the call into the second would run it twice in the same process, and whether the factory tolerates that still has to be checked. A static constructor on the test class runs it once before either test and keeps the explanation in one place. The call itself and its assembly argument stay as they are.

Two assumptions about the collection remain. The stream it passes to the handler must probably be opened for both reading and writing, and opening must keep existing content; the second is exactly what the tests now pin down. The description at the top of the file lists what a reopened collection restores, so it has to mention the stored bytes and the two-pattern case as well. The settings checks and the existing File.Exists check remain, because they cover naming, which the byte comparisons alone do not.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a PatternCollection. It is created from a base file name, given a pattern from
  * TestPatternOptions, a name and a description, and its settings are saved. Opening the same base
- * name again restores the name, the pattern id, prefix, description and options, and the handler
- * type. TestPatternOptions and TestPatternHandler are a minimal pattern kind registered from this
+ * name again restores the name, the pattern id, prefix, description and options, the handler type
+ * and the bytes that the handler stored. Two patterns in one collection keep their data apart.
+ * TestPatternOptions and TestPatternHandler are a minimal pattern kind registered from this
  * assembly.
  */
 using System;
@@ -18,6 +19,15 @@
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "PatternCollectionTests_" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Registers the types of this test assembly once for all tests, so that the factory can
+		/// create TestPatternOptions and its handler.
+		/// </summary>
+		static PatternCollectionTests()
+		{
+			PatternCollection.InitializePatternFactory(typeof(TestPatternOptions).Assembly);
+		}
+
 		public void Dispose()
 		{
 			Directory.Delete(folder, true);
@@ -26,9 +36,6 @@
 		[Fact]
 		public void NewCollection_SurvivesSavingAndOpening()
 		{
-			// Registers the types of this test assembly so that the factory can create
-			// TestPatternOptions and its handler.
-			PatternCollection.InitializePatternFactory(typeof(TestPatternOptions).Assembly);
 			var baseFilename = Path.Combine(folder, "pictures");
 			Guid id;
 			using (var created = PatternCollection.Create(baseFilename))
@@ -37,6 +44,9 @@
 				var pattern = created.AddNewPattern(new TestPatternOptions { Size = 8 });
 				pattern.Description = "eight by eight";
 				id = pattern.UniqueId;
+				var handler = Assert.IsType<TestPatternHandler>(Assert.Single(created.Patterns).Handler);
+				handler.WriteSlot(0, 17);
+				handler.WriteSlot(1, 42);
 				created.DisplayName = "My pictures";
 				created.SaveSettings();
 			}
@@ -51,11 +61,45 @@
 				Assert.Equal("Test8", pattern.Prefix);
 				Assert.Equal("eight by eight", pattern.Description);
 				Assert.True(pattern.EqualsCreatorOptions(new TestPatternOptions { Size = 8 }));
-				Assert.IsType<TestPatternHandler>(pattern.Handler);
+				var handler = Assert.IsType<TestPatternHandler>(pattern.Handler);
+				Assert.Equal(17, handler.ReadSlot(0));
+				Assert.Equal(42, handler.ReadSlot(1));
 			}
 			// The data file name is the base name plus the prefix plus the "_data" suffix from
 			// CreatePatternHandler plus .dpdat: pictures, Test8, _data, .dpdat.
 			Assert.True(File.Exists(baseFilename + "Test8_data.dpdat"));
+		}
+
+		[Fact]
+		public void TwoPatterns_KeepTheirDataApart()
+		{
+			var baseFilename = Path.Combine(folder, "pair");
+			Guid smallId;
+			Guid largeId;
+			using (var created = PatternCollection.Create(baseFilename))
+			{
+				smallId = created.AddNewPattern(new TestPatternOptions { Size = 8 }).UniqueId;
+				largeId = created.AddNewPattern(new TestPatternOptions { Size = 16 }).UniqueId;
+				var small = Assert.IsType<TestPatternHandler>(Assert.Single(created.Patterns, p => p.UniqueId == smallId).Handler);
+				var large = Assert.IsType<TestPatternHandler>(Assert.Single(created.Patterns, p => p.UniqueId == largeId).Handler);
+				small.WriteSlot(0, 1);
+				small.WriteSlot(1, 2);
+				large.WriteSlot(0, 3);
+				created.SaveSettings();
+			}
+
+			using (var opened = PatternCollection.Create(baseFilename))
+			{
+				var small = Assert.IsType<TestPatternHandler>(Assert.Single(opened.Patterns, p => p.UniqueId == smallId).Handler);
+				var large = Assert.IsType<TestPatternHandler>(Assert.Single(opened.Patterns, p => p.UniqueId == largeId).Handler);
+				Assert.Equal(1, small.ReadSlot(0));
+				Assert.Equal(2, small.ReadSlot(1));
+				Assert.Equal(3, large.ReadSlot(0));
+				// Only the small pattern stored slot 1, so the file of the large one ends before it.
+				Assert.Equal(-1, large.ReadSlot(1));
+			}
+			Assert.True(File.Exists(baseFilename + "Test8_data.dpdat"));
+			Assert.True(File.Exists(baseFilename + "Test16_data.dpdat"));
 		}
 	}
 
@@ -95,6 +139,24 @@
 
 		public void CopyFrom(IPatternHandler source, long sourceSlotNumber, long targetSlotNumber) => throw new NotSupportedException();
 
+		/// <summary>
+		/// Stores one byte for the slot, at the offset that equals the slot number.
+		/// </summary>
+		public void WriteSlot(long slotNumber, byte value)
+		{
+			data.Seek(slotNumber, SeekOrigin.Begin);
+			data.WriteByte(value);
+		}
+
+		/// <summary>
+		/// Returns the byte of the slot, or -1 when the data file ends before it.
+		/// </summary>
+		public int ReadSlot(long slotNumber)
+		{
+			data.Seek(slotNumber, SeekOrigin.Begin);
+			return data.ReadByte();
+		}
+
 		public void FlushPendingChanges() => data.Flush();
 
 		public void PrepareSlotLoop()
